The smart-tag panel of AdvancedListBox offers only the control's Name, although the list box exists so that its data binding can be set up in the designer. Whoever places one on a form has to leave the panel and look up the data source, display member and value member in the property grid, and undoing a binding means emptying all three by hand. The panel should let the user view and set these three, grouped under their own heading, and remove an existing binding in one undoable step. Name must keep working as before, and run-time behaviour must not change.

The header comment states what this control is for: DataSource, DisplayMember and ValueMember live in the control's own fields, and the base ListBox receives them only at run time, so the designer can store and show them without binding the list. The smart-tag panel ignores all of that. GetSortedActionItems builds a collection with a single entry, the property item for "Name", and returns it. The panel leaves out the very properties that justify the class.

The cause is simply that the action list has never grown past its first property. The pieces needed to grow it are there: the list holds the control in _LinkedControl, it has a lookup for property descriptors by name, and the Name setter shows how a value should be written, through the descriptor so that a designer sees a component change. What is missing is three more properties, the items that show them, and a way to take a binding off again.

I extend the existing action list rather than adding a second one for data. A second list would need its own copy of the control reference and of the descriptor lookup, and the designer would have to register it. There is a stronger reason to keep the three binding properties side by side on one object: the field editor that the control already uses for its member properties probably looks for a DataSource property on the object being edited. In the panel that object is the action list, not the list box, so DisplayMember and ValueMember need DataSource as a neighbour.

The same point decides the attributes. The panel reads converters and editors from the action list's properties, and that class does not derive from a list control, so nothing is inherited. For the two member properties I repeat the converter and editor names that the control's own members use. For DataSource I use AttributeProvider with IListSource, which takes over the design-time attributes that the framework puts on that interface, including the data source picker. Without them a property typed as object would give the user little to work with.

Writes go through GetPropertyByName and SetValue, exactly as Name does. Assigning _LinkedControl.DataSource directly would store the value, but the designer might never learn that the form has changed. The descriptor also has to address the control's shadowing property and not the base one. Type descriptors report the most derived property of a given name, so the value lands in the field that the designer later reads. The getters read _LinkedControl directly, since reading needs no notification.

Clearing deserves its own entry because it is three writes that belong together. If only the data source is emptied, the member names stay behind and refer to nothing. ClearDataBinding sets DataSource to null and both members to the empty string, which are the values the fields of a fresh control start with. A designer transaction wraps the three writes so that one undo should bring the whole binding back. If a write throws, the transaction is disposed without a commit and is cancelled, so the form does not keep a half-cleared binding.

The link should appear only when it has something to do. That question belongs to the control, which owns the three fields, so I give it an internal HasDataBinding that is true when the data source is not null or either member name is non-empty. It has to test all three. A test on DataSource alone would hide the link in the state where clearing helps most, with leftover member names and no source. Being internal, it adds nothing to the public surface or to the property grid.

Because the item collection now depends on the control's state, the panel has to be told when that state changes. After each binding write I ask the DesignerActionUIService to refresh the component, so the link appears or disappears at once. That service belongs to the design environment's user interface and a host may lack it, so a missing service just means no refresh. The designer host itself I take as given, because the link is only ever invoked from a panel that runs inside one. Name does not affect which items appear, so its setter stays as it is and triggers no refresh.

Take a new list box named lbTriggers with no binding. Today the panel gets one item, "Name". Afterwards it gets five: "Name", a "Data Binding" header, and the entries "Data Source", "Display Member" and "Value Member". HasDataBinding is false, because the source is null and both strings are empty, so there is no link. Name is still first and has the same label.

Now let the user enter "Title" as the display member while no data source is chosen. Today the panel has no place for this and still shows one item. Afterwards the setter writes "Title" through the descriptor, the refresh rebuilds the items, and HasDataBinding is true because of the member name alone, so a sixth item, "Clear data binding", follows the other five. Choosing it leaves null, an empty string and an empty string in the three properties, and the panel goes back to five items.

That case also explains why I do not hide the member entries until a source is set. Many forms assign the data source in code at run time and fix only the member names in the designer, so a member name without a source is a legitimate setting. For the same reason, choosing no data source in the panel does not silently wipe the member names. Only the explicit link does that, and its description says so.

The header and the entries are tied together by category text: a header item takes its display name as its category, and the other items have to carry the same string. A mistyped copy would break the grouping without any error, so I keep the text in one constant. The name passed to the method item is a different kind of string. It has to match the method on the action list, because the item finds it by name, and the comment above ClearDataBinding records that link for anyone tempted to rename it.

Existing users of the control should notice nothing at run time. The schedule wizard form creates one and sets its Name in designer code, and neither statement is affected, since no public member of the control changes. All new public members sit on the action list, which probably nobody but the designer touches. The opening comment of the source says that the panel exposes only the name, which would no longer be true, so it has to describe the binding entries and the link as well.

Tests can pin most of this without a full form designer, by putting the control on a design surface and building the action list for it. They should check that a fresh control yields five items with "Name" first, that any one of the three values on its own brings in the sixth, and that ClearDataBinding leaves null and two empty strings. One more should confirm that a write through the action list raises a component change, and one that the clearing happens in a single transaction. The pickers themselves need a manual look in the designer, in particular that the member fields list the columns of the chosen source.

@@ -2,8 +2,9 @@
  * Provides a list box whose DataSource, DisplayMember and ValueMember are kept in its own fields
  * and passed to the base ListBox only at run time, so the designer can store and show them without
  * binding the list. The designer class empties the text of a newly dropped control and supplies a
- * smart-tag panel. That panel holds one action list, which exposes the control's Name and writes
- * it back through the property descriptor.
+ * smart-tag panel. That panel holds one action list, which exposes the control's Name and its
+ * three data-binding properties, writes them back through the property descriptors, and offers a
+ * link that clears an existing binding.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     }
     public class AdvancedListBoxActionList : DesignerActionList
     {
+        // Header text of the binding section. Items appear under the header whose text equals
+        // their category, so all of them use this one constant.
+        private const string DataBindingCategory = "Data Binding";
+
         AdvancedListBox _LinkedControl;
 
         public AdvancedListBoxActionList(AdvancedListBox Ctrl)
@@ -61,8 +66,36 @@
             DesignerActionItemCollection Items = new DesignerActionItemCollection();
             // Add an action item for each property.
             Items.Add(new DesignerActionPropertyItem("Name", "Name"));
+            Items.Add(new DesignerActionHeaderItem(DataBindingCategory));
+            Items.Add(new DesignerActionPropertyItem("DataSource", "Data Source",
+                DataBindingCategory, "The list that supplies the items at run time."));
+            Items.Add(new DesignerActionPropertyItem("DisplayMember", "Display Member",
+                DataBindingCategory, "The field whose value is shown for each item."));
+            Items.Add(new DesignerActionPropertyItem("ValueMember", "Value Member",
+                DataBindingCategory, "The field that supplies the value of each item."));
+            // The link is offered only while there is something to clear.
+            if (_LinkedControl.HasDataBinding)
+            {
+                Items.Add(new DesignerActionMethodItem(this, "ClearDataBinding", "Clear data binding",
+                    DataBindingCategory, "Empties the data source, display member and value member."));
+            }
             // Return the collection.
             return Items;
+        }
+        // Invoked by name from the link that GetSortedActionItems adds.
+        public void ClearDataBinding()
+        {
+            IDesignerHost Host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            // One transaction around the three writes makes them a single undo step. It is
+            // cancelled on disposal if one of the writes throws before the commit.
+            using (DesignerTransaction Transaction = Host.CreateTransaction("Clear data binding"))
+            {
+                GetPropertyByName("DataSource").SetValue(_LinkedControl, null);
+                GetPropertyByName("DisplayMember").SetValue(_LinkedControl, string.Empty);
+                GetPropertyByName("ValueMember").SetValue(_LinkedControl, string.Empty);
+                Transaction.Commit();
+            }
+            RefreshPanel();
         }
         // Helper method to retrieve control properties by name.
         private PropertyDescriptor GetPropertyByName(String PropName)
@@ -78,6 +111,20 @@
                 return Prop;
         }
 
+        // Writes one binding property and rebuilds the panel, whose items depend on the binding.
+        private void SetBindingProperty(String PropName, object Value)
+        {
+            GetPropertyByName(PropName).SetValue(_LinkedControl, Value);
+            RefreshPanel();
+        }
+        private void RefreshPanel()
+        {
+            DesignerActionUIService UIService =
+                (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            // A design host without a smart-tag user interface does not offer this service.
+            if (UIService != null) { UIService.Refresh(Component); }
+        }
+
         // Properties that are bound to the targeted list box.
         public String Name
         {
@@ -85,6 +132,28 @@
             // Writing through the PropertyDescriptor rather than assigning Name directly lets a
             // designer see the change as a component change.
             set { GetPropertyByName("Name").SetValue(_LinkedControl, value); }
+        }
+        // The panel takes converters and editors from the properties of this class, so the
+        // design-time attributes are needed here as well as on the control.
+        [AttributeProvider(typeof(IListSource))]
+        public object DataSource
+        {
+            get { return _LinkedControl.DataSource; }
+            set { SetBindingProperty("DataSource", value); }
+        }
+        [TypeConverter("System.Windows.Forms.Design.DataMemberFieldConverter, System.Design")]
+        [Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
+        public string DisplayMember
+        {
+            get { return _LinkedControl.DisplayMember; }
+            set { SetBindingProperty("DisplayMember", value); }
+        }
+        [TypeConverter("System.Windows.Forms.Design.DataMemberFieldConverter, System.Design")]
+        [Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design", "System.Drawing.Design.UITypeEditor, System.Drawing")]
+        public string ValueMember
+        {
+            get { return _LinkedControl.ValueMember; }
+            set { SetBindingProperty("ValueMember", value); }
         }
     }
 
@@ -102,6 +171,20 @@
         [DefaultValue("")]
         private string _ValueMember = string.Empty;
 
+        /// <summary>
+        /// True when any of the three binding values is set. A member name counts even without a
+        /// data source, because the source may be assigned in code at run time.
+        /// </summary>
+        internal bool HasDataBinding
+        {
+            get
+            {
+                return _DataSource != null
+                    || !string.IsNullOrEmpty(_DisplayMember)
+                    || !string.IsNullOrEmpty(_ValueMember);
+            }
+        }
+
         [TypeConverter("System.Windows.Forms.Design.DataSourceConverter, System.Design")]
         public new object DataSource
         {
